When the main window or a dialog is rescaled for another DPI, its minimum size stays at the 96-DPI design value. At a lower DPI that old minimum can stop the client area from shrinking to the scaled size. At a higher DPI it lets the window be dragged smaller than the scaled layout needs. The minimum should scale with the rest of the geometry.

The DpiLayout constructor records LogicalClient and LogicalMinimum from the form, treating both as 96-DPI design values. At the end of Apply the form's size is set only through ClientSize. Nothing near that line touches MinimumSize, so the window keeps whatever minimum it had at capture. LogicalMinimum is recorded but never used to rebuild it.

Take a design client of 800x600 with a MinimumSize of 640x480, where the window chrome adds 16x39. The minimum client is then 624x441. At 72 DPI the scale is 0.75 and Apply asks for a 600x450 client. The old 640x480 window minimum clamps the width to a 624-pixel client, so the controls, laid out for 600, end up in a wider window. At 144 DPI the client becomes 1200x900, but the user can still drag the window down to 640x480.

I can't just scale MinimumSize by dpi/96 the way the loop scales the other sizes. MinimumSize includes the title bar and borders, and those do not grow in proportion to the DPI the layout picks. So I record the design chrome as the form's Size minus its ClientSize, and the design minimum client as LogicalMinimum minus that chrome. During Apply I scale the minimum client and add the chrome the form actually has once the new ClientSize is set. With the same 16x39 chrome at 72 DPI, the minimum becomes 468+16 by 331+39, or 484x370, comfortably below the new window. The existing minimum also has to be cleared before ClientSize is assigned, or it would still clamp a smaller client before the new minimum is computed.

There are edge cases. An axis with no minimum (zero) must stay zero rather than turn into the chrome size. A design minimum smaller than the chrome is treated as a zero client minimum. Pixel uses Math.Round, so 441×1.5 = 661.5 gives 662, which matches how the other geometry rounds. LogicalMinimum itself stays as it is, since callers may read it. A test should pin down three things: a form shrunk below its design minimum gets exactly the scaled client size, an empty minimum stays empty, and applying 96 gives back the original minimum.

@@ -88,7 +88,12 @@
     /// <summary>
     /// Apply scales by dpi/96, so the captured state is treated as the 96-DPI design.
     /// </summary>
-    internal DpiLayout(Form form){LogicalClient=form.ClientSize; LogicalMinimum=form.MinimumSize; Capture(form);}    
+    /// <summary>
+    /// The non-client size (borders and caption) at capture, used to turn LogicalMinimum into a
+    /// minimum client area that can be scaled without scaling the chrome.
+    /// </summary>
+    readonly Size designChrome;
+    internal DpiLayout(Form form){LogicalClient=form.ClientSize; LogicalMinimum=form.MinimumSize; designChrome=form.Size-form.ClientSize; Capture(form);}    
     void Capture(Control c)
     {
         Item item=new(){Control=c,Bounds=c.Bounds,Margin=c.Margin,Padding=c.Padding,Minimum=c.MinimumSize,Maximum=c.MaximumSize};
@@ -141,12 +146,27 @@
                 }
                 if(c is TabControl tabs) tabs.Padding=new System.Drawing.Point(Pixel(item.TabPadding.X,scale),Pixel(item.TabPadding.Y,scale));
             }
+            // The old minimum is cleared first so it cannot clamp a smaller client size, then
+            // rebuilt from the scaled design minimum client area plus the form's current chrome.
+            form.MinimumSize=Size.Empty;
             form.ClientSize=new Size(Pixel(LogicalClient.Width,scale),Pixel(LogicalClient.Height,scale));
+            form.MinimumSize=ScaledMinimum(form,scale);
             // Fonts are applied while layout is still suspended, after bounds are set.
             DpiFonts.Apply(form,dpi);
         }
         finally { for(int i=items.Count-1;i>=0;i--) if(!items[i].Control.IsDisposed)items[i].Control.ResumeLayout(true); }
         form.PerformLayout();
+    }
+    /// <summary>
+    /// An axis without a design minimum stays zero; otherwise the design minimum client extent is
+    /// scaled and the chrome the form has now is added back.
+    /// </summary>
+    Size ScaledMinimum(Form form,float scale)
+    {
+        Size chrome=form.Size-form.ClientSize;
+        int width=LogicalMinimum.Width>0?Math.Max(0,Pixel(LogicalMinimum.Width-designChrome.Width,scale))+chrome.Width:0;
+        int height=LogicalMinimum.Height>0?Math.Max(0,Pixel(LogicalMinimum.Height-designChrome.Height,scale))+chrome.Height:0;
+        return new Size(width,height);
     }
     sealed class Item
     {
